The help text on the members of DataObjectResultsDataReader only says "This class is deprecated.", even on a property or method. Code that still uses them learns nothing about what they return, what the arguments mean or what can be thrown. The out-of-range error for a column is also garbled: the sentence about the column appears where the parameter name belongs, after a generic message. Each member should describe itself and still say it is deprecated. The error should read as a proper message and name columnName as the parameter. Exception type, results and compiler warnings stay as they are.

Every public member here carries the same summary, "This class is deprecated.", copied onto a property and several methods. As text it is wrong about what it is attached to, and as help it is empty: hovering over GetString or FieldCount in an editor says nothing about the value that comes back. The Obsolete attribute already delivers the deprecation through the compiler, so the summary is free to do its own job.

Deprecated does not mean unused. DataReaderAdapter in the workflow code still wraps this type and calls FieldCount, IsDBNull, GetName, GetString and GetValueFromReader on it. Whoever maintains or migrates such a caller needs to know what each member promises, because that is what any replacement has to reproduce. That makes accurate descriptions more useful on this type than its status might suggest.

The second text problem is visible at run time. Both name-based members throw with new ArgumentOutOfRangeException("Column '" + columnName + "' does not exist in data reader"). The single-string constructor of that exception takes a parameter name, not a message. Our sentence therefore ends up in ParamName, and the message itself is the framework's generic out-of-range wording with our sentence attached as if it were an argument's name.

Take a reader with a FieldCount of 3 whose GetOrdinal answers 3 for "Total". The check 3 >= 3 is true, so today GetValueFromReader throws with ParamName equal to "Column 'Total' does not exist in data reader" and a message that opens with the generic text. With the two-string constructor, ParamName is "columnName" and the message opens with "Column 'Total' does not exist in data reader", after which the framework adds its usual mention of the parameter. IsDBNull("Total") gives the same pair of results, since it has the same check and the same throw.

For the fix I keep ArgumentOutOfRangeException and use its overload that takes the parameter name first and the message second. Switching to ArgumentException or IndexOutOfRangeException might read more naturally for a missing column, but it could break a catch clause somewhere, and the type is not what is wrong. The sentence itself also stays word for word, so anything searching the message for it still finds it. Code that read the sentence out of ParamName would notice the difference; I consider that unlikely, and it is the very thing being corrected. I write "columnName" as a plain string literal, which works whatever language version the project compiles with.

The descriptions have to match the code rather than an ideal of it. GetValueFromReader accepts tableName and never touches it, so the honest text is that it is ignored and the column is found by name alone. A caller who passes a table name hoping to separate two columns with the same name should learn that from the help. The parameter stays optional and in place, because the adapter passes null for it explicitly. I also say that the value is handed on unchanged, so nobody expects a database null to be translated.

The exceptions need the same care. The range check only fires when the ordinal is not below FieldCount, and many readers never get that far for an unknown name, because their own GetOrdinal throws IndexOutOfRangeException first. I document both, and word the second as depending on the reader, since IDataReader is an interface. A reader that returns a negative ordinal would pass the present comparison and go on to the reader's own call; that is a question of behaviour, not wording, so I leave the condition alone and describe the documented case as precisely as the comparison states it.

FieldCount is documented as zero when there is no loader or no reader, which is a useful difference from a result set that merely has no columns to offer. For the ordinal members I state that the index is zero-based, in line with the data reader contract. GetString gets a remark that the call goes straight to the reader's GetString, so a column that may hold a null should be tested with IsDBNull first. Each summary still ends by saying the member is deprecated together with the class, because published XML documentation does not necessarily surface the attribute.

I considered rewording the Obsolete messages as well, and decided against it. The compiler puts the member name in front of that text in its warning, so the result is understandable already, and I have no replacement type I could honestly recommend there. Leaving the attributes alone also means existing builds print exactly the same warnings.

A test should use a stub reader whose GetOrdinal returns a value equal to its FieldCount. For both GetValueFromReader and IsDBNull with a name, it should assert the exact exception type, a ParamName of "columnName", and a message that contains the column sentence. A companion case with a valid ordinal should still get the reader's value and its null flag. The documentation itself is best checked by building with XML documentation enabled, so that a mistyped parameter name or cref shows up as a warning.

@@ -27,8 +27,12 @@
         }
 
         /// <summary>
-        /// This class is deprecated.
+        /// Gets the number of columns in the loader's current reader.
+        /// Deprecated together with the class.
         /// </summary>
+        /// <value>
+        /// The column count, or zero when there is no loader or the loader has no reader.
+        /// </value>
         [Obsolete("This class is deprecated.")]
         public int FieldCount 
         { 
@@ -44,8 +48,22 @@
         }
 
         /// <summary>
-        /// This class is deprecated.
+        /// Gets the value of the named column in the current row.
+        /// Deprecated together with the class.
         /// </summary>
+        /// <param name="columnName">Name of the column to read.</param>
+        /// <param name="tableName">
+        /// Ignored. The column is looked up by <paramref name="columnName"/> alone.
+        /// </param>
+        /// <returns>
+        /// The value as the reader returns it; a database null is not translated.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The ordinal found for the column is not below <see cref="FieldCount"/>.
+        /// </exception>
+        /// <exception cref="IndexOutOfRangeException">
+        /// Thrown by readers whose own name lookup rejects an unknown column.
+        /// </exception>
         [Obsolete("This class is deprecated.")]
         public object GetValueFromReader(string columnName, string tableName = null)
         {
@@ -55,14 +73,19 @@
             Int32 ordinal = _loader.DataReader.GetOrdinal(columnName);
 
             if (ordinal >= _loader.DataReader.FieldCount)
-                throw new ArgumentOutOfRangeException("Column '" + columnName + "' does not exist in data reader");
+                throw new ArgumentOutOfRangeException(
+                    "columnName",
+                    "Column '" + columnName + "' does not exist in data reader");
 
             return _loader.DataReader.GetValue(ordinal);
         }
 
         /// <summary>
-        /// This class is deprecated.
+        /// Gets the name of the column at the given position.
+        /// Deprecated together with the class.
         /// </summary>
+        /// <param name="index">Zero-based ordinal of the column.</param>
+        /// <returns>The column name as the reader reports it.</returns>
         [Obsolete("This class is deprecated.")]
         public string GetName(Int32 index)
         {
@@ -70,8 +93,13 @@
         }
 
         /// <summary>
-        /// This class is deprecated.
+        /// Tells whether the column at the given position holds a database null in the current row.
+        /// Deprecated together with the class.
         /// </summary>
+        /// <param name="index">Zero-based ordinal of the column.</param>
+        /// <returns>
+        /// <c>true</c> when the value is a database null; otherwise <c>false</c>.
+        /// </returns>
         [Obsolete("This class is deprecated.")]
         public bool IsDBNull(Int32 index)
         {
@@ -79,8 +107,19 @@
         }
 
         /// <summary>
-        /// This class is deprecated.
+        /// Tells whether the named column holds a database null in the current row.
+        /// Deprecated together with the class.
         /// </summary>
+        /// <param name="columnName">Name of the column to check.</param>
+        /// <returns>
+        /// <c>true</c> when the value is a database null; otherwise <c>false</c>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The ordinal found for the column is not below <see cref="FieldCount"/>.
+        /// </exception>
+        /// <exception cref="IndexOutOfRangeException">
+        /// Thrown by readers whose own name lookup rejects an unknown column.
+        /// </exception>
         [Obsolete("This class is deprecated.")]
         public bool IsDBNull(string columnName)
         {
@@ -88,15 +127,23 @@
             Int32 ordinal = _loader.DataReader.GetOrdinal(columnName);
 
             if (ordinal >= _loader.DataReader.FieldCount)
-                throw new ArgumentOutOfRangeException("Column '" + columnName + "' does not exist in data reader");
+                throw new ArgumentOutOfRangeException(
+                    "columnName",
+                    "Column '" + columnName + "' does not exist in data reader");
 
             // Reuses the ordinal overload once the name has been resolved.
             return IsDBNull(ordinal);
         }
 
         /// <summary>
-        /// This class is deprecated.
+        /// Gets the string value of the column at the given position in the current row.
+        /// Deprecated together with the class.
         /// </summary>
+        /// <param name="index">Zero-based ordinal of the column.</param>
+        /// <returns>The string returned by the reader's own GetString.</returns>
+        /// <remarks>
+        /// Check <see cref="IsDBNull(Int32)"/> first for a column that can hold a database null.
+        /// </remarks>
         [Obsolete("This class is deprecated.")]
         public string GetString(Int32 index)
         {
